Callers can't adjust the reprocess metadata for a single call. Both the document-process update and the attachment update always send the mapper exactly what the ProcessProperties request contains. A caller that needs one field to differ, such as a different tag description for an attachment, has two poor options: mutate the shared request object, which leaks into later calls, or rebuild a full copy of it. Callers should be able to tweak the metadata for one update, for either a document process or an attachment. Existing calls must keep behaving exactly as they do now.

Today both public methods pass ToMetadata(processProperties) straight to DossierManagerReprocessMapper. ToMetadata copies the nineteen properties one to one with no checks or defaults, so the metadata is always a plain mirror of the request. The header comment says this outright: both public methods share ToMetadata and receive identical metadata. That is tidy, but it leaves callers with no seam. If an attachment needs, say, a TagDescription that differs from the document process it belongs to, the only lever is the ProcessProperties object itself.

Mutating that request is the awkward part. The same ProcessProperties is probably reused for the document process and its attachments, so changing it for one call changes it for every later call unless the caller restores it. Building a second ProcessProperties means copying the same nineteen fields that ToMetadata already copies. That duplicates the mapping in exactly the place the ToMetadata comment warns about, where a newly added property can be silently dropped.

I want a hook that runs on the freshly built metadata, after ToMetadata and before the mapper. An Action<DossierManagerReprocessMetadata> fits. ToMetadata returns a new object on every call, so assigning a property inside the action affects only that one update and never the request. I'll put this in a small private helper, BuildMetadata. It calls ToMetadata and then invokes the action with ?., so a null action does nothing. Both public paths go through it, which keeps them symmetrical the way the class already is. Action needs System, so the file gains using System.

I'm adding new overloads rather than changing the existing signatures. One is UpdateDocProcess with a trailing adjustMetadata parameter, and one is UpdateAttachment with the same. The original four-argument and two-argument methods stay and simply forward null. Every existing call still binds to the same overload and reaches the mapper with the same metadata. An optional parameter would also work, but it would change the existing method signatures, and overloads avoid that.

I considered other shapes. One is a parameter per overridable field, like an explicit tagDescription argument. That picks winners among nineteen properties and grows every time someone needs another one. Another is making ToMetadata public so callers build and edit the metadata themselves. That spreads knowledge of the mapper's input type to callers and gives them a second way to skip this class. The delegate keeps ToMetadata the single place where the copy happens and keeps the mapper call inside this class.

Edge cases: a null processProperties still throws NullReferenceException inside ToMetadata, before the action runs, exactly as today. If the action itself throws, the exception propagates and the mapper is never called. Assigning a property on the metadata leaves processProperties untouched. A reference value copied across, possibly DocumentTags, is still the same object in both places, though. An action that mutates such a value in place instead of replacing it would therefore also change the request. I'll say so in the helper's comment instead of promising full isolation. The header comment's claim about identical metadata becomes false once an adjustment is passed, so I'll reword it to say the metadata is identical unless a caller adjusts its own copy.

An example with TagDescription set to "Invoice" on the request: the current UpdateAttachment(att, props) hands the mapper metadata whose TagDescription is "Invoice". The new UpdateAttachment(att, props, m => m.TagDescription = "Invoice attachment") hands it "Invoice attachment", and props.TagDescription is still "Invoice" afterwards. A later UpdateDocProcess(doc, props, temp, 7) then still sends "Invoice" with processId 7. Passing null as the action gives the same metadata as the old overload.

A test should pin down four things. The old overloads produce metadata equal to the request field by field. The new overloads apply the action before the mapper sees the object. The request object is unchanged after an adjusted call. A null action is harmless. The mapper is a static class, so the test probably has to observe its effect on the returned WorkflowDocument or the passed process objects rather than intercept the call.

@@ -1,9 +1,11 @@
 /*
  * Turns a ProcessProperties request into a DossierManagerReprocessMetadata and passes it to
  * DossierManagerReprocessMapper, either for a document process or for a single attachment. Both
- * public methods share ToMetadata, so both receive identical metadata. The class keeps no state,
+ * public methods share ToMetadata, so both receive identical metadata unless a caller passes an
+ * adjustment that changes its own copy before it reaches the mapper. The class keeps no state,
  * so its methods can be called in any order.
  */
+using System;
 using CECommon.Structures;
 using CEImport;
 using CEImport.DossierManager;
@@ -19,7 +21,16 @@
         /// </summary>
         public void UpdateDocProcess(BaseDocumentProcess docProcess, ProcessProperties processProperties, BaseDocumentProcess tempDocumentProcess, int processId)
         {
-            DossierManagerReprocessMapper.UpdateDocProcess(docProcess, ToMetadata(processProperties), tempDocumentProcess,
+            UpdateDocProcess(docProcess, processProperties, tempDocumentProcess, processId, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets adjustMetadata change the metadata built from
+        /// processProperties before it reaches the mapper. A null adjustMetadata changes nothing.
+        /// </summary>
+        public void UpdateDocProcess(BaseDocumentProcess docProcess, ProcessProperties processProperties, BaseDocumentProcess tempDocumentProcess, int processId, Action<DossierManagerReprocessMetadata> adjustMetadata)
+        {
+            DossierManagerReprocessMapper.UpdateDocProcess(docProcess, BuildMetadata(processProperties, adjustMetadata), tempDocumentProcess,
                 processId);
         }
 
@@ -29,7 +40,16 @@
         /// </summary>
         public WorkflowDocument UpdateAttachment(WorkflowDocument att, ProcessProperties processProperties)
         {
-            return DossierManagerReprocessMapper.UpdateAttachment(att, ToMetadata(processProperties));
+            return UpdateAttachment(att, processProperties, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets adjustMetadata change the metadata built from
+        /// processProperties before it reaches the mapper. A null adjustMetadata changes nothing.
+        /// </summary>
+        public WorkflowDocument UpdateAttachment(WorkflowDocument att, ProcessProperties processProperties, Action<DossierManagerReprocessMetadata> adjustMetadata)
+        {
+            return DossierManagerReprocessMapper.UpdateAttachment(att, BuildMetadata(processProperties, adjustMetadata));
         }
 
         /// <summary>
@@ -63,5 +83,17 @@
                 SkipValidationWhenValid = processProperties.SkipValidationWhenValid,
             };
         }
+
+        /// <summary>
+        /// Builds the metadata with ToMetadata and, when adjustMetadata is given, lets it change the
+        /// fresh object before it is returned. Assigning properties on it leaves processProperties
+        /// untouched, but values copied by reference are still shared with the request.
+        /// </summary>
+        private static DossierManagerReprocessMetadata BuildMetadata(ProcessProperties processProperties, Action<DossierManagerReprocessMetadata> adjustMetadata)
+        {
+            var metadata = ToMetadata(processProperties);
+            adjustMetadata?.Invoke(metadata);
+            return metadata;
+        }
     }
 }
